The string-producing replace helpers always chain their steps: each old value is replaced on the result of the previous step. When the replacement text contains one of the later old values, it gets rewritten again, so replacing "a" and "b" with "ab" in "a" yields "aab" instead of "ab". There is no way to ask for a single pass over the original text, where every match is replaced once and the inserted text is left alone. Add that as an option next to the existing helpers, for both string and char old values. Keep the chained behaviour of the current helpers exactly as it is.

The helper class offers three Replace overloads. The one taking a list of old strings and the one taking a list of old chars with a string replacement both loop over the old values and call the framework's Replace on the running result. The summary on the string overload spells the consequence out: Replace("a", "ab", "a", "b") first gives "ab", and the second step then turns the inserted "b" into "ab" again, giving "aab". That is documented, deliberate and relied on, so it has to stay. But it is the only mode on offer, and it is rarely what someone mapping several tokens to one replacement wants. Nothing in the class lets a caller say "replace each match in the original text once and never look at the replacement again".

The text-box code strips separators, signs and prefixes by replacing a list of chars with the empty string. With an empty replacement the chaining cannot feed itself, so those calls behave the same in either mode, and they make six passes and six intermediate strings. I leave them alone; they keep working as they do. The gap shows up as soon as the replacement is not empty, or when it contains one of the old values.

I want new methods beside the existing ones rather than a switch on the old ones. The obvious alternative, a boolean option on Replace, does not fit: the old values are params arrays, and C# allows no parameter after a params array. Putting the flag before it would change the positions callers pass today. A separately named pair, ReplaceAtOnce for a list of strings and for a list of chars, keeps every current call compiling and returning exactly what it returns now. It also mirrors the two overloads whose results differ between the modes. The char-to-char overload gets no partner. A char replaced by the same newChar every time gives the same result whether the steps run chained or together, so a single-pass form would add nothing there.

The string version walks the original value with an index. At each position a private helper, MatchLength, tries the old strings in the order given and returns the length of the first one that matches there, or zero. On a match the builder gets newString and the index jumps past the matched text. Otherwise the single char is copied and the index moves on by one. Because the index only ever moves through the original value, text appended to the builder is never scanned again, which is the whole point. "First listed wins" is the rule for several old strings matching at one position. It keeps the caller's order meaningful, as it is in the chained overload. Choosing the longest match would be a second, surprising policy.

Matching has to use the same comparison as string.Replace(string, string), which is ordinal. So the helper uses string.CompareOrdinal on the substring at the index, after checking that enough characters remain. That bound check matters. Without it, an old string longer than the remaining tail would be compared past the end of the value. The length condition is oldString.Length <= value.Length - index, so a match ending exactly at the last char is still found.

The char version is simpler. It makes one foreach over the value and checks each char against the old chars with Array.IndexOf, appending newString for a hit and the char itself otherwise. StringBuilder is new to the file, so the usings gain System.Text.

The error behaviour should match the chained overloads where it can. An empty old string makes string.Replace throw ArgumentException, and a null one makes it throw ArgumentNullException. The single-pass loop would not throw on an empty old string, because MatchLength would return zero for it and the char would just be copied. So I validate all old strings before scanning and throw the same exception types. A null value throws, because value.Length is read when the builder is created. A null newString is appended as nothing, which matches string.Replace treating a null replacement as removal. With no old values the result equals the input, as with the chained form.

An example shows the difference. For value "a", newString "ab" and old strings "a" and "b", the present Replace gives "ab" after the first step and "aab" after the second. ReplaceAtOnce finds "a" at index 0, appends "ab", moves the index to 1, reaches the end and returns "ab". The char forms behave the same way: Replace("a", "ab", 'a', 'b') gives "aab" and ReplaceAtOnce("a", "ab", 'a', 'b') gives "ab". A case where they agree is "1,-2" with old chars ',' and '-' and an empty replacement. Both return "12", so anyone moving the stripping calls over later gets identical results.

Overlapping old strings need a word. With old strings "ab" and "a", the value "aab" goes through the new method as follows. At index 0 "ab" does not match (the text there is "aa"), and "a" does, so the index moves to 1. At index 1 "ab" matches. Each match is consumed once and never re-read. The chained form would instead replace every "ab" first and then every "a" in whatever remains, including inside the replacement text.

The documentation has to stay true. The summary on the string overload gains a sentence pointing at the single-pass alternative with the contrasting result for its own example. The char-list overload with a string replacement has no comment today. It gets a short summary stating that it chains in the same way and naming the single-pass form. The new methods document the ordering rule, the ordinal comparison and the exceptions.

Tests should pin these down. The "a"/"ab" example gives "aab" chained and "ab" single-pass, for both strings and chars. A match at the very end of the value is replaced. An old string longer than the value simply does not match. An empty old string throws ArgumentException, and a null old string throws ArgumentNullException. The first listed old string wins at a shared position, so "ab" before "a" and "a" before "ab" give different results for "ab". A null newString removes the matches. Finally, the existing Replace results stay unchanged for the stripping pattern the text box uses.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Example: Replace("a", "ab", "a", "b") gives "ab" after the first step, then "aab". An
-        /// empty old string throws ArgumentException.
+        /// empty old string throws ArgumentException. ReplaceAtOnce scans the original value only
+        /// once and gives "ab" for the same arguments.
         /// </summary>
         internal static string Replace(string value, string newString, params string[] oldStrings)
         {
@@ -31,11 +33,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Chains like the string overload: each char is replaced on the running result, so chars
+        /// inside newString can be replaced again by a later step. ReplaceAtOnce scans the original
+        /// value only once.
+        /// </summary>
         internal static string Replace(string value, string newString, params char[] oldChars)
         {
             foreach (char oldChar in oldChars)
                 value = value.Replace(oldChar.ToString(), newString);
             return value;
+        }
+
+        /// <summary>
+        /// Replaces every old string in a single left-to-right pass over the original value, so text
+        /// inserted by newString is never matched again. Where several old strings match at the same
+        /// position, the one listed first wins. Matching is ordinal, as in string.Replace.
+        /// Example: ReplaceAtOnce("a", "ab", "a", "b") gives "ab". A null value throws, an empty
+        /// old string throws ArgumentException, and a null newString removes the matches.
+        /// </summary>
+        internal static string ReplaceAtOnce(string value, string newString, params string[] oldStrings)
+        {
+            foreach (string oldString in oldStrings)
+            {
+                if (oldString == null)
+                    throw new ArgumentNullException("oldStrings");
+                if (oldString.Length == 0)
+                    throw new ArgumentException("String cannot be of zero length.", "oldStrings");
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = MatchLength(value, index, oldStrings);
+                if (length > 0)
+                {
+                    result.Append(newString);
+                    index += length;
+                }
+                else
+                {
+                    result.Append(value[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every old char with newString in a single pass over the original value, so chars
+        /// inside newString are never replaced again. Example: ReplaceAtOnce("a", "ab", 'a', 'b')
+        /// gives "ab". A null value throws.
+        /// </summary>
+        internal static string ReplaceAtOnce(string value, string newString, params char[] oldChars)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(oldChars, c) >= 0)
+                    result.Append(newString);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
 		// Summary:
@@ -114,5 +175,17 @@
             }
             return true;
         }
+
+        // Returns the length of the first old string that matches value at index, otherwise zero.
+        private static int MatchLength(string value, int index, string[] oldStrings)
+        {
+            foreach (string oldString in oldStrings)
+            {
+                if (oldString.Length <= value.Length - index &&
+                    string.CompareOrdinal(value, index, oldString, 0, oldString.Length) == 0)
+                    return oldString.Length;
+            }
+            return 0;
+        }
     }
 }
